The mail settings page offers the delivery mail switch once per sales channel, four in all. Someone who wants delivery mails on or off everywhere has to change each one, and nothing tells the page whether the four agree.

Provide one combined delivery mail value that is on or off when all four channels agree and undetermined when they differ. Writing on or off applies it to all four; writing the undetermined state changes nothing. Code showing the combined value must be told once whenever it changes. The four switches keep their names and meaning, and the payment mails are out of scope.

The data source exposes the delivery mail as four independent bool properties: VersandmailSendenDrameTor, VersandmailSendenFremdshop, VersandmailSendenEBay and VersandmailSendenAmazon. Each getter reads its WawiOptions member through GetWrapped, and each setter writes the same member through SetWrapped. None of the four knows about the others. A caller that wants to know whether delivery mails go out everywhere has to read all four and compare them, and a caller that wants to switch them together has to write all four.

This class is the right place for the combined value, because it already knows which members belong to the delivery mail. If the control did the comparison, the list of channels would exist a second time, and a later channel could easily be added in one place and forgotten in the other. I therefore want a property, VersandmailSendenAlle, that sits directly after the four switches it summarises.

The type has to be bool?, because four switches have three interesting summaries: all on, all off, and mixed. A plain bool would have to report mixed as either true or false, and the page would then claim something that is wrong for at least one channel. The getter takes the first switch as the reference and compares the other three with it. It returns that value if they all match and null otherwise. Nothing extra is stored, so the combined value cannot contradict the options it is computed from.

Writing is less symmetrical. True and false have an obvious meaning, namely to give all four switches that value. Null has none, because it does not say which channels should be on. I could throw an exception, but a three-state check box can produce null through an ordinary click, and an exception would be a harsh answer to that. The setter therefore returns without touching any switch. A control that shows the property should preferably let the user choose only on and off, and display the mixed state without offering it.

The combined setter assigns the four existing properties and does not call SetWrapped with the selectors again. That keeps a single write path per channel, so whatever SetWrapped does for a single switch, probably including a change notification for bound check boxes, also happens when all four are written together. It also avoids repeating four selectors, where a copy mistake would write the wrong option.

The harder part is telling a listener that the combined value has changed. It changes as a side effect of writing a different property, so SetWrapped cannot be expected to announce it. The base class probably has a way to raise a property notification, but this class does not use one today, and I do not want to rely on a guessed method name. A separate event, VersandmailSendenAlleChanged, follows the usual .NET naming convention for a property change event and needs nothing from the base class. It starts with an empty delegate, so raising it needs no null check.

All four channel setters must take part, otherwise the event would be reliable for some channels and silent for others. I route them through one private method, SetVersandmail, which takes the actual write as an Action. It remembers the combined value, runs the write, and raises the event only if the combined value is different afterwards. The SetWrapped call itself stays in the property's own setter with its own selector, so the rule that both accessors name the same member can still be checked at a glance.

As an example, take all four switches as false and write true to the combined property. If each inner assignment raised its own event, the first one would report a change from false to null and the fourth a change from null to true. A listener would see a mixed state that nobody asked for. The field _versandmailWirdGesetzt prevents this: while the outer call runs, the inner calls only perform their write. Afterwards the outer call compares false with true and raises the event once.

Single switches show the other side of the comparison. Suppose three switches are true and VersandmailSendenAmazon is false. Today, writing true to it stores the option, and nothing indicates that the four now agree. With the new setter the option is stored in the same way, the combined value goes from null to true, and the event fires once. If VersandmailSendenEBay is then set to false, the value goes back to null and the event fires again. If VersandmailSendenFremdshop is also set to false after that, the value is still null and no event follows.

The flag is reset in a finally block, so an exception from a write cannot leave the object permanently silent. In that case the exception reaches the caller as before and no event is raised. There is one limit: code that changes the WawiOptions object directly, without going through these properties, does not trigger the event. The getter still returns the right value then, because it reads the options on every call.

The comment in VersandmailSendenDrameTor says that each property maps one-to-one onto a WawiOptions member, which would no longer be true, so it has to name the exception. The payment mails stay out of this step. MailEinstellungenControl exposes this class as its DataSource and binds ZahlungsmailSendenFremdshop to a check box, and that binding does not depend on anything I touch. A check box for the combined value still has to be added there, and it has to be checked whether the binder reacts to such an event or whether the control should subscribe itself.

A test should pin down the getter for all true, all false, and one differing switch in each of the four positions, since a forgotten comparison would only show up in one of them. It should write true and false to the combined property from a mixed start and check all four options on the WawiOptions object. It should write null and expect no changed option and no event. Finally, it should count events: one for a combined write that changes the value, none for writing a value that already applies, and none when a switch changes while the result stays mixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using App.Core.Wpf.DataSource;
 using prireTec.classes.Models.GlobaleEinstellungen;
@@ -15,6 +16,16 @@
         Justification = "Keine Implementierung von IDisposable wird in dem in der Warning angegebenen Code benötigt.")]
     internal sealed class MailEinstellungenDataSource : WrappedDataSourceBase<WawiOptions>
     {
+        // True while a delivery mail switch is being written, so that writing all four of them
+        // together is reported as one change.
+        private bool _versandmailWirdGesetzt;
+
+        /// <summary>
+        ///     Occurs after the value of <see cref="VersandmailSendenAlle" /> has changed, no matter
+        ///     whether it was set directly or through one of the per-channel switches.
+        /// </summary>
+        public event EventHandler VersandmailSendenAlleChanged = delegate { };
+
         /// <summary>
         /// All properties read and write through the WawiOptions instance handed to the base class,
         /// so this page edits the caller's options object rather than a private copy it owns.
@@ -28,13 +39,13 @@
         /// </summary>
         public bool VersandmailSendenDrameTor
         {
-            // Each property maps one-to-one onto the WawiOptions member of the same name; a
-            // property added here must name its own member in both accessors, or the dialog would
-            // show one option and save another.
+            // Except for the derived VersandmailSendenAlle, each property maps one-to-one onto the
+            // WawiOptions member of the same name; a property added here must name its own member in
+            // both accessors, or the dialog would show one option and save another.
             get => GetWrapped<bool>(wo => wo.VersandmailSendenDrameTor);
             // Setting goes through SetWrapped with the same selector as the getter, so binding and
             // any change handling in the base class stay consistent with what is read back.
-            set => SetWrapped(wo => wo.VersandmailSendenDrameTor, value);
+            set => SetVersandmail(() => SetWrapped(wo => wo.VersandmailSendenDrameTor, value));
         }
 
         /// <summary>
@@ -44,7 +55,7 @@
         public bool VersandmailSendenFremdshop
         {
             get => GetWrapped<bool>(wo => wo.VersandmailSendenFremdshop);
-            set => SetWrapped(wo => wo.VersandmailSendenFremdshop, value);
+            set => SetVersandmail(() => SetWrapped(wo => wo.VersandmailSendenFremdshop, value));
         }
 
         /// <summary>
@@ -53,7 +64,7 @@
         public bool VersandmailSendenEBay
         {
             get => GetWrapped<bool>(wo => wo.VersandmailSendenEBay);
-            set => SetWrapped(wo => wo.VersandmailSendenEBay, value);
+            set => SetVersandmail(() => SetWrapped(wo => wo.VersandmailSendenEBay, value));
         }
 
         /// <summary>
@@ -62,7 +73,42 @@
         public bool VersandmailSendenAmazon
         {
             get => GetWrapped<bool>(wo => wo.VersandmailSendenAmazon);
-            set => SetWrapped(wo => wo.VersandmailSendenAmazon, value);
+            set => SetVersandmail(() => SetWrapped(wo => wo.VersandmailSendenAmazon, value));
+        }
+
+        /// <summary>
+        ///     Gets or sets the common value of the four delivery mail switches: true or false if all
+        ///     of them agree, null if they differ. Setting null leaves the switches unchanged.
+        /// </summary>
+        public bool? VersandmailSendenAlle
+        {
+            // Computed from the four switches on every read; the combined value itself is not stored.
+            get
+            {
+                bool senden = VersandmailSendenDrameTor;
+                bool einheitlich = VersandmailSendenFremdshop == senden
+                    && VersandmailSendenEBay == senden
+                    && VersandmailSendenAmazon == senden;
+
+                return einheitlich ? senden : (bool?)null;
+            }
+            set
+            {
+                // The mixed state can be shown, but it does not say which channels should be on.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                bool senden = value.Value;
+                SetVersandmail(() =>
+                {
+                    VersandmailSendenDrameTor = senden;
+                    VersandmailSendenFremdshop = senden;
+                    VersandmailSendenEBay = senden;
+                    VersandmailSendenAmazon = senden;
+                });
+            }
         }
 
         /// <summary>
@@ -122,5 +168,35 @@
             get => GetWrapped<bool>(wo => wo.ZahlungsbestaetigungSenden);
             set => SetWrapped(wo => wo.ZahlungsbestaetigungSenden, value);
         }
+
+        /// <summary>
+        ///     Runs a write to one or more delivery mail switches and raises
+        ///     <see cref="VersandmailSendenAlleChanged" /> once if the combined value differs afterwards.
+        /// </summary>
+        private void SetVersandmail(Action setzen)
+        {
+            if (_versandmailWirdGesetzt)
+            {
+                // The outer call compares the combined value when all writes are done.
+                setzen();
+                return;
+            }
+
+            bool? vorher = VersandmailSendenAlle;
+            _versandmailWirdGesetzt = true;
+            try
+            {
+                setzen();
+            }
+            finally
+            {
+                _versandmailWirdGesetzt = false;
+            }
+
+            if (VersandmailSendenAlle != vorher)
+            {
+                VersandmailSendenAlleChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
